When a cable winder evaluation or fix search ends without delivering a result, for example because it threw, asking again with the same values never starts another one. The editor should try again on the next request, so unchanged inputs cannot stay stuck waiting.

Both request paths decide whether work is already under way from leftover markers. The model path starts an evaluation only when the input key differs from _windEvalKey. The fix path starts a search only when _windFixCancel is null or _windFixKey differs. Those markers say that work was started, not that it is still going on. If a background task throws before it resets them, they keep matching, and every later request with the same values skips the start. The user probably then sees a pending state until some value changes.

The tasks are already held in _windEvaluation and _windFixTask, so I can ask them directly. Work counts as running only if its markers match and its task is not completed. I prefer this to resetting the markers in a catch inside each worker: that covers only exceptions, while a task that returns early because its result is no longer wanted can leave the same markers behind. Checking IsCompleted rather than IsFaulted covers both, and also a task that ends as cancelled.

Take an input key K whose evaluation has thrown, with _windEvalKey still K. Today key != _windEvalKey is false and nothing starts. With the new condition the key matches but the task is completed, so running is false and a new evaluation begins. If the task for K is still unfinished, running is true and no duplicate starts, as now. A different key starts work in both versions. The fix search behaves the same way, and a stored result for the key still returns before any of this is considered.

An input that always throws is now tried again on each request instead of once. I accept that, since a failure probably does not trigger a refresh by itself, but that should be checked so it cannot loop. The search comment has to change, because it treats a cleared cancel source as the sign of completion. A test should pin down three cases for an unchanged key: a failed task restarts, an unfinished one does not, and a retry that succeeds delivers its result.

@@ -148,7 +148,11 @@
             return (cached, false);
         }
         var key = CableWinderParameterResolver.InputKey(values);
-        if (key != _windEvalKey && _windPanel is { } vm)
+        // The key stays set when an evaluation throws or when its result is dropped, so a matching
+        // key alone does not prove that this input is still being worked on. Without the task
+        // check, asking again with the same values would wait for a result that never comes.
+        var running = key == _windEvalKey && !_windEvaluation.IsCompleted;
+        if (!running && _windPanel is { } vm)
         {
             // Cancels the earlier evaluation so at most one evaluation started here is still
             // wanted at a time.
@@ -201,9 +205,13 @@
             return (Array.Empty<CableWinderFix>(), false);
         var key = CableWinderParameterResolver.InputKey(values);
         if (_windFixes is { } cached && cached.Key == key) return (cached.Fixes, false);
-        // A search starts when none is running (its cancel source is cleared on completion) or
-        // when the key has changed since the last search.
-        if (_windPanel is { } vm && (_windFixCancel is null || _windFixKey != key))
+        // A search starts unless one for this key is still running. The cancel source is cleared
+        // only when a result is stored; a search that threw or whose result was dropped leaves it
+        // and the key behind, so the task itself has to be unfinished as well.
+        var searching = _windFixCancel is not null
+            && _windFixKey == key
+            && !_windFixTask.IsCompleted;
+        if (!searching && _windPanel is { } vm)
         {
             _windFixCancel?.Cancel();
             var source = _windFixCancel = new CancellationTokenSource();
